The event result scene always offers its leaderboard button, even when the finished event has nothing to rank. For Collection and GroupVsGroup events, for missing event setup data, or while no leaderboard has any entries, pressing it still sets off for the Ranking scene. Players should be offered the button only for player or clan ranking events with at least one filled leaderboard. If entries turn up while the result is open, the button should then appear. Scenes whose button is not hooked up yet may keep showing it, but pressing it must do nothing when there is no leaderboard.

The leaderboard button on this scene has exactly one condition today: OnLeaderboardClicked returns early when m_claimRunning is set. Nothing there asks what kind of event has finished or whether any ranking data exists. The class comment says that the buttons open the Ranking scene with the event's leaderboards, and the same comment admits that a leaderboard can be missing, in which case the rank helpers fall back to maximum member counts. So the scene already knows of events without a leaderboard, but the button does not take them into account.

There is a worse variant in StartAddUiStateTransition. When the setup data cannot be found, the method logs an error, applies the result and returns. The balancing is only looked up further down, so after that early return m_eventBalancing is either still unset or left over from an earlier showing. A press on the button then continues with no usable event behind it, and opening the ranking probably needs that balancing, which makes a null reference likely on a first showing.

What I want is a single answer to the question of whether there is a leaderboard to open, used both for the button's visibility and for the click. If the two were decided separately, they could drift apart, and the player would see a button that does nothing or be able to press one that should not be there. HasLeaderboardToShow gives that answer, and both RefreshLeaderboardButton and OnLeaderboardClicked rely on it.

The first part of the answer is the archetype. IsRankedEvent accepts PlayerRankings and ClanRankings and refuses everything else, including an archetype added later, which is the cautious default for a button that leads to a ranking. It tests m_eventSetupData before touching m_eventBalancing. That order matters: on the early return the setup data is null, so the check stops there and never reads a missing or stale balancing object.

The second part is the data. A leaderboard object without entries is as useless to the player as no object at all, so I require at least one entry. For PlayerRankings only OwnGroupMembers counts. For ClanRankings either OwnGroupMembers or OtherGroupMembers is enough, since a filled clan table is worth opening even if the player table is absent. HasEntries takes a plain IEnumerable and just asks for a first element, so it makes no assumption about the concrete collection type and does not walk a long list.

A simpler route would be to set the visibility once when the scene opens. I do not trust that, because leaderboard data probably comes from the server and may arrive after the result is already on screen. ServerRequestInvoker fetches this component from the "EventResult" state, which fits with results being handled around requests, though what it does with the component still has to be checked. A one-time decision could hide a button that works today a few seconds after opening, and that would be a regression. So when a ranked event has no entries yet, a coroutine checks once per frame and shows the button as soon as there are some.

Polling a couple of references per frame is cheap, and it only happens while a ranked event lacks its data. The alternative is a public refresh method that the code delivering the leaderboards would call, but that would make this scene depend on a change elsewhere. The wait does assume that late entries land in the same finish data object that m_eventData refers to. If that object is replaced instead, the button stays hidden until the scene is shown again, so this is worth confirming.

The coroutine handle is kept in m_leaderboardWait so that a second showing does not leave the previous wait running. RefreshLeaderboardButton stops any earlier wait before it decides anything. A wait is only started when the first check has failed, so the coroutine always yields at least once before it clears the handle, and the assignment from StartCoroutine cannot overwrite that cleared value with a finished one.

The button itself has to become a serialized reference, and existing scenes will not have it assigned. I treat an empty m_leaderboardButton as a valid setup: the refresh leaves visibility alone and returns. The click check still runs there, so pressing the button without a leaderboard has no effect. Hiding the button therefore needs one assignment in the scene, while the protection on the click works straight away.

Take a finished Collection event with m_claimRunning false. Under the present lines the click passes the only check and goes on towards the Ranking scene. Under the new lines IsRankedEvent is false, the button is inactive, no wait is started, and a click on an unassigned button returns. Now take a PlayerRankings event where OwnGroupMembers is null at opening. Today the click goes ahead with nothing to rank; now the button starts hidden, and once OwnGroupMembers holds one entry the next check shows it and a press goes through as before.

The refresh is called in two places. In the missing-setup branch it runs before the result is applied, so a button left visible by an earlier event is hidden. On the normal path it follows GenerateResultPrefab, when setup and balancing are both resolved. Neither call changes how the result is applied. One thing left to check is whether the ranking scene copes with a clan event that has only one of the two leaderboards; I still offer the button there, as today's click does not block that case either.

Tests should pin down the decision rather than the visuals. Collection, GroupVsGroup and missing setup data give no leaderboard even if entries exist. PlayerRankings ignores a filled OtherGroupMembers when the own one is null or empty, while ClanRankings accepts either. A play mode test should also open a ranked event without entries, add one, and expect the button to become active within a frame or so, and then reopen with a Collection event and expect it hidden.

@@ -5,7 +5,8 @@
  * After analytics it applies the result and resets the finish state. Score and rank helpers switch
  * on the same archetype. They fall back to the balancing's maximum member counts when a
  * leaderboard is missing or has no entry for the player or clan. The buttons close the scene, open
- * the Ranking scene with the event's leaderboards, or refresh currency displays and close.
+ * the Ranking scene with the event's leaderboards, or refresh currency displays and close. The
+ * leaderboard button is only offered for ranked events that have leaderboard entries to show.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
     private Image m_eventArtwork;
     [SerializeField]
     private Transform m_rankingRoot;
+    [SerializeField]
+    private GameObject m_leaderboardButton;
 
     /// <summary>
     /// Holds the instantiated result prefab so the next generation can destroy it before making
@@ -47,6 +50,11 @@
     private PELVAVIO.Shared.vLatest.BalancingData.EventSetupBalancingData m_eventSetupData;
 
     private bool m_claimRunning;
+
+    /// <summary>
+    /// Runs while a ranked event is shown whose leaderboards have no entries yet, otherwise null.
+    /// </summary>
+    private Coroutine m_leaderboardWait;
 
     protected override void Awake()
     {
@@ -74,6 +82,7 @@
         if (m_eventSetupData == null)
         {
             Debug.LogError("could not get EventSetupBalancingData for id: " + m_eventData.ResolvedEventSetupNameId);
+            RefreshLeaderboardButton();
             ApplyAndConsumeEventResult();
             return;
         }
@@ -84,6 +93,7 @@
 
         SetEventIconAndDescription();
         GenerateResultPrefab();
+        RefreshLeaderboardButton();
 
         // Any exception from analytics tracking is caught and logged, so a tracking failure cannot
         // stop the result from being applied below.
@@ -407,10 +417,75 @@
         MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>().RemoveUiState(false);
     }
 
+    /// <summary>
+    /// Shows the leaderboard button only when there is a leaderboard to open. For a ranked event
+    /// without entries it stays hidden until the first entries arrive.
+    /// </summary>
+    private void RefreshLeaderboardButton()
+    {
+        if (m_leaderboardWait != null)
+        {
+            StopCoroutine(m_leaderboardWait);
+            m_leaderboardWait = null;
+        }
+        // Without an assigned button its visibility is left alone; the click check still applies.
+        if (m_leaderboardButton == null)
+        {
+            return;
+        }
+
+        bool available = HasLeaderboardToShow();
+        m_leaderboardButton.SetActive(available);
+        if (!available && IsRankedEvent())
+        {
+            m_leaderboardWait = StartCoroutine(ShowLeaderboardButtonWhenAvailable());
+        }
+    }
+
+    private IEnumerator ShowLeaderboardButtonWhenAvailable()
+    {
+        while (!HasLeaderboardToShow())
+        {
+            yield return null;
+        }
+        m_leaderboardButton.SetActive(true);
+        m_leaderboardWait = null;
+    }
+
+    private bool IsRankedEvent()
+    {
+        // Without setup data the balancing is unset or belongs to an earlier event, so the setup
+        // data is checked first.
+        return m_eventSetupData != null
+            && (m_eventBalancing.EventScoreArchetype == EventScoreArchetype.PlayerRankings
+                || m_eventBalancing.EventScoreArchetype == EventScoreArchetype.ClanRankings);
+    }
+
+    private bool HasLeaderboardToShow()
+    {
+        if (!IsRankedEvent())
+        {
+            return false;
+        }
+        if (m_eventData.OwnGroupMembers != null && HasEntries(m_eventData.OwnGroupMembers.LeaderBoardEntries))
+        {
+            return true;
+        }
+        // Only clan events also rank the other group.
+        return m_eventBalancing.EventScoreArchetype == EventScoreArchetype.ClanRankings
+            && m_eventData.OtherGroupMembers != null
+            && HasEntries(m_eventData.OtherGroupMembers.LeaderBoardEntries);
+    }
+
+    private bool HasEntries(IEnumerable entries)
+    {
+        return entries != null && entries.GetEnumerator().MoveNext();
+    }
+
     public void OnLeaderboardClicked()
     {
-        // Clicks are ignored while m_claimRunning is set.
-        if (m_claimRunning)
+        // Clicks are ignored while m_claimRunning is set or when there is no leaderboard to open.
+        if (m_claimRunning || !HasLeaderboardToShow())
         {
             return;
         }
